The linear pattern sponsor spells every stored attribute name as a bare string twice, once when it writes the STEP entity and once when it reads it back. Nothing ties the two spellings together, so a slip in either one still compiles and only shows up as lost or swapped pattern data. The names come in near-identical pairs, which makes such a slip easy to miss. Each attribute name should be stated in one place that both export and import rely on. Stored names, attribute order and import results must stay exactly as they are, so existing files remain readable.

The export side writes ten attributes on the entity: the face proxy aggregate, the check flag, two reverse flags, two counts, two spacings and two direction proxies. Each one is addressed by a string literal such as "patternNo1" or "edgeProxy2". The import side reads the same ten attributes, again by literal. That makes twenty hand-typed strings for ten names, and the agreement between the two halves is purely a matter of spelling.

What makes this more than a matter of taste is that the strings are the contract. The compiler checks that getCheckResults exists, but it has no opinion on whether "checkResults" in the write matches "checkResults" in the read. If somebody types "spacing" in one half, everything still builds. What a lookup of an absent attribute then gives depends on RoseObject, which I have not checked; probably a null or a default, or an error at import time. Any of those is a late and indirect signal for a spelling mistake.

The numbered pairs raise the risk. Four of the attribute kinds exist in a 1 and a 2 form, on adjacent lines that differ by a single character in the getter and a single character in the key. The direction proxies are odder still: they come from getVectorProxy1 and getVectorProxy2 but are stored as edgeProxy1 and edgeProxy2. The comment above those writes already explains this, yet a well-meaning tidy-up could rename the string on one side to match the getter and quietly break the pairing.

So I want one private constant per attribute, declared at the top of the class, with both methods using it. A misspelt identifier then fails to compile, and searching for a constant finds exactly its declaration, its write and its read. I give them a Key suffix because the existing comment already calls these strings keys, and because it keeps them apart from the import locals, which are named checkResults, spacing1 and so on.

I choose const over static readonly. A const string is substituted at compile time, so the calls to putBoolean, putObject, getBoolean and getObject still receive the very same literal values and there is no initialisation order to think about. Private is enough: the class is sealed and only its own two methods need the names. Nothing is added to its public surface, and the converter that registers this sponsor by passing itself to the constructor goes on compiling unchanged.

I consider building the paired keys from a prefix and a number, or looping over the two directions, since the 1 and 2 lines look so regular. That would cut lines, but the full attribute name would no longer appear anywhere as searchable text, and for a stored format that is a real loss. The writes also call separate getters for each direction, so a loop would need arrays or branches that are harder to read than the straight list. Deriving the strings from the import locals would be worse: renaming a local variable would then change what ends up in saved files.

The values have to stay character for character the same, including the edgeProxy names that do not match their getters. I put a short comment on the constants saying that saved files depend on them, so nobody takes them for freely renameable identifiers. The order of the put calls stays as it is too, and so do the casts to IntegerParameter, DoubleParameter and OperationTargetProxy. The aggregate's element type, "OperationTargetProxy", is not an attribute name and has no matching string on the read side, so I leave it as a literal.

Take an operation whose first direction is reversed and whose second is not. Today export calls putBoolean with true and "isReverse1", then with false and "isReverse2", and import asks getBoolean for the same two strings. With the constants, IsReverse1Key is "isReverse1" and IsReverse2Key is "isReverse2", so the entity receives the same two pairs and import asks for the same two names. Now suppose a typo makes the second write "isRevers2": today that builds and the value lands under a name import never asks for, whereas IsRevers2Key would not build at all.

This does not catch everything. Using IsReverse1Key where IsReverse2Key belongs still compiles, as would swapping two getters. The constants remove the misspelling case and make a mix-up somewhat easier to see, but only a test can rule it out. I also leave the unconditional write of both spacings alone, since the comment there marks it as a known difference from the circular pattern and it has nothing to do with how the names are spelt.

A useful test exports an operation with different values in each direction, say counts 3 and 5 and reverse flags true and false, imports it and checks that each value comes back on its own side. A second check should look at the exported entity and ask for the ten attributes by their literal strings. Because the constants are private, the test has to write those strings out itself, which is what I want: an accidental change to a constant would keep export and import in agreement with each other and still break older files, and only an independent spelling catches that.

@@ -16,6 +16,19 @@
 {
 	public sealed class TopologyLinearPatternOperationSponsor : TopologyOperationSponsor
 	{
+		// Attribute names on the stored entity, shared by export and import so that both sides
+		// always agree. Saved files depend on these values, so they must not change.
+		private const string SeedAndNoCrossFaceProxiesKey = "seedAndNoCrossFaceProxies";
+		private const string CheckResultsKey = "checkResults";
+		private const string IsReverse1Key = "isReverse1";
+		private const string IsReverse2Key = "isReverse2";
+		private const string PatternNo1Key = "patternNo1";
+		private const string PatternNo2Key = "patternNo2";
+		private const string Spacing1Key = "spacing1";
+		private const string Spacing2Key = "spacing2";
+		private const string EdgeProxy1Key = "edgeProxy1";
+		private const string EdgeProxy2Key = "edgeProxy2";
+
 		/// <summary>
 		/// Holds the converter passed to the constructor, which is also handed to the base.
 		/// </summary>
@@ -35,39 +48,39 @@
 
 			// The seed proxy must come first in this list, because import takes the first
 			// aggregate element as the seed.
-			entity.putAggregate(newExportAggregate("OperationTargetProxy", op.getSeedAndNoCrossFaceProxies()), "seedAndNoCrossFaceProxies");
-			entity.putBoolean(op.getCheckResults(), "checkResults");
-			entity.putBoolean(op.isReverse1(), "isReverse1");
-			entity.putBoolean(op.isReverse2(), "isReverse2");
-			entity.putObject(getExportObject(op.getPatternNo1()), "patternNo1");
-			entity.putObject(getExportObject(op.getPatternNo2()), "patternNo2");
+			entity.putAggregate(newExportAggregate("OperationTargetProxy", op.getSeedAndNoCrossFaceProxies()), SeedAndNoCrossFaceProxiesKey);
+			entity.putBoolean(op.getCheckResults(), CheckResultsKey);
+			entity.putBoolean(op.isReverse1(), IsReverse1Key);
+			entity.putBoolean(op.isReverse2(), IsReverse2Key);
+			entity.putObject(getExportObject(op.getPatternNo1()), PatternNo1Key);
+			entity.putObject(getExportObject(op.getPatternNo2()), PatternNo2Key);
 			// Unlike the circular pattern, both spacings are written unconditionally, so a null
 			// spacing is passed straight to getExportObject.
-			entity.putObject(getExportObject(op.getSpacing1()), "spacing1");
-			entity.putObject(getExportObject(op.getSpacing2()), "spacing2");
+			entity.putObject(getExportObject(op.getSpacing1()), Spacing1Key);
+			entity.putObject(getExportObject(op.getSpacing2()), Spacing2Key);
 			// The direction proxies come from getVectorProxy1 and getVectorProxy2 but are stored
 			// under the edgeProxy1 and edgeProxy2 keys, which import reads back.
-			entity.putObject(getExportObject(op.getVectorProxy1()), "edgeProxy1");
-			entity.putObject(getExportObject(op.getVectorProxy2()), "edgeProxy2");
+			entity.putObject(getExportObject(op.getVectorProxy1()), EdgeProxy1Key);
+			entity.putObject(getExportObject(op.getVectorProxy2()), EdgeProxy2Key);
 		}
 
 		public override TopologyOperation newImportTopologyOperation(RoseObject entity)
 		{
 			Sequence valueSequence = new Array();
 			// The proxies are appended to valueSequence in stored order.
-			getImportAggregate(entity.getAggregate("seedAndNoCrossFaceProxies"), valueSequence);
+			getImportAggregate(entity.getAggregate(SeedAndNoCrossFaceProxiesKey), valueSequence);
 
-			bool checkResults = entity.getBoolean("checkResults");
-			bool isReverse1 = entity.getBoolean("isReverse1");
-			bool isReverse2 = entity.getBoolean("isReverse2");
-			IntegerParameter patternNo1 = (IntegerParameter)getImportObject(entity.getObject("patternNo1"));
-			IntegerParameter patternNo2 = (IntegerParameter)getImportObject(entity.getObject("patternNo2"));
+			bool checkResults = entity.getBoolean(CheckResultsKey);
+			bool isReverse1 = entity.getBoolean(IsReverse1Key);
+			bool isReverse2 = entity.getBoolean(IsReverse2Key);
+			IntegerParameter patternNo1 = (IntegerParameter)getImportObject(entity.getObject(PatternNo1Key));
+			IntegerParameter patternNo2 = (IntegerParameter)getImportObject(entity.getObject(PatternNo2Key));
 			// Spacings are cast to DoubleParameter here, whereas the circular sponsor uses
 			// AngleParameter.
-			DoubleParameter spacing1 = (DoubleParameter)getImportObject(entity.getObject("spacing1"));
-			DoubleParameter spacing2 = (DoubleParameter)getImportObject(entity.getObject("spacing2"));
-			OperationTargetProxy edgeProxy1 = (OperationTargetProxy)getImportObject(entity.getObject("edgeProxy1"));
-			OperationTargetProxy edgeProxy2 = (OperationTargetProxy)getImportObject(entity.getObject("edgeProxy2"));
+			DoubleParameter spacing1 = (DoubleParameter)getImportObject(entity.getObject(Spacing1Key));
+			DoubleParameter spacing2 = (DoubleParameter)getImportObject(entity.getObject(Spacing2Key));
+			OperationTargetProxy edgeProxy1 = (OperationTargetProxy)getImportObject(entity.getObject(EdgeProxy1Key));
+			OperationTargetProxy edgeProxy2 = (OperationTargetProxy)getImportObject(entity.getObject(EdgeProxy2Key));
 
 			DesignWorkspaceSponsor workspaceSponsor = (DesignWorkspaceSponsor)getConversionSponsor("DesignWorkspace");
 			DesignWorkspace ws = workspaceSponsor.getCurrentImportWorkspace();
